The UI tests that open a score through "open with" can carry on with the score an earlier test left in the core, because the wait is satisfied by any loaded sheet. Such a test then reads and changes the wrong sheet, so it passes or fails by timing. Opening a score in a test should only count as done once that new score is loaded, and a test should cover opening two scores in a row.

openWith starts PracticeBird with an ActionView intent and then waits for three things: the current activity is SheetViewer, AndroidCore.Core.CurrentMusicSheet is not null, and the core is not busy. None of these says which sheet is loaded. AndroidCore.Core is a static, so it probably lives through the whole test run along with whatever sheet it last held. If SheetViewer comes up a moment before the core begins to load, all three conditions hold for the old sheet, and the caller gets a core that is about to swap its sheet away.

Take a second call with "second.musicxml" while the core still holds the sheet of "first.musicxml". At the first poll the viewer may be up, CurrentMusicSheet is the first sheet and IsBusy is still false. The present condition is true and openWith returns. The pinch test, for one, would then take its starting PageWidth from the wrong sheet. If I remember the sheet held before Host.Start and require a different object, the same poll gives false, and the wait goes on until the second sheet is in place and the core is idle.

Comparing references is the narrowest signal I can use. Waiting for IsBusy to turn true first would miss a load that finishes between two polls. Comparing the title would be weak, since test scores may well share one. Waiting on the library sheet's file name alone is tempting, but I would have to check whether the core sets it before or after the music itself is loaded. I use ReferenceEquals so that no equality defined on the sheet type can make two similar scores look the same.

On the very first call the core may not exist yet, so the remembered value is read with a null-conditional and is simply null. The existing null check has to stay: if the core drops its old sheet before loading the new one, null differs from the old sheet and would otherwise count as opened. The activity and busy conditions stay too, and a failed wait now names the score that did not open. The comment on openWith has to say that a sheet from before does not count. Tests that reach the viewer by another route have their own waits and need a separate look.

The new test opens one score, resets the host so the screens start afresh, and opens another. It pins down that the sheet object is a different one, that the current library sheet's file name starts with "second", that the first score is still in the library, and that the host recorded no errors. Because the fault depends on timing, this test would not fail on every run with the present wait; what it fixes is the result openWith promises. I keep the reset inside the test because it probably mirrors what happens between two tests, which is where the stale sheet comes from.

@@ -89,11 +89,18 @@
         private static string topDialog() =>
             Host.Describe().Split('\n').Select(l => l.TrimEnd()).LastOrDefault(l => l.StartsWith("dialog: "))?.Substring(8);
 
-        /// <summary>Starts the launcher with a score as "open with" and waits for SheetViewer.</summary>
+        /// <summary>
+        /// Starts the launcher with a score as "open with" and waits until SheetViewer has it. The
+        /// core outlives the app's screens, so a sheet it held before does not count as opened.
+        /// </summary>
         private static AndroidCore openWith(string name)
         {
+            object before = AndroidCore.Core?.CurrentMusicSheet;
             Host.Start(typeof(PracticeBird), new Intent(Intent.ActionView, Android.Net.Uri.FromFile(new Java.IO.File(score(name)))));
-            Assert.True(waitFor(() => Host.CurrentActivity is SheetViewer && AndroidCore.Core.CurrentMusicSheet != null && !AndroidCore.Core.IsBusy));
+            Assert.True(waitFor(() => Host.CurrentActivity is SheetViewer
+                && AndroidCore.Core.CurrentMusicSheet != null
+                && !ReferenceEquals(AndroidCore.Core.CurrentMusicSheet, before)
+                && !AndroidCore.Core.IsBusy), name + " is not opened");
             Assert.DoesNotContain("dialog: Error", Host.Describe());
             // The free edition's notices.
             while (Host.TopDialog != null)
@@ -108,6 +115,22 @@
 
             Assert.Equal("Test Piece", core.CurrentMusicSheet.TitleString);
             Assert.Contains(AndroidCore.LibraryManager.getSheets(), s => s.Filename.StartsWith("open-with"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void OpenWithASecondScoreOpensThatOneAndNotTheFirst()
+        {
+            var core = openWith("first.musicxml");
+            var first = core.CurrentMusicSheet;
+
+            // The screens start anew, as between two tests; the core may still hold the first score.
+            Host.Reset();
+            core = openWith("second.musicxml");
+
+            Assert.NotSame(first, core.CurrentMusicSheet);
+            Assert.StartsWith("second", core.CurrentLibrarySheet.Filename);
+            Assert.Contains(AndroidCore.LibraryManager.getSheets(), s => s.Filename.StartsWith("first"));
             Assert.Empty(Host.Errors);
         }
 
